The `key` command accepts input that names no key. A bare number or a comma-joined list is taken as a key value nobody asked for, one misspelt name still leaves the rest of the chord held, and `key` alone does nothing silently. Only real key names should count, in any case. A line with an unknown name should hold nothing and report each one, and an empty one should print its usage.

The `key` branch splits the rest of the line on spaces and gives each piece to `Enum.TryParse` with case ignored. That call is more generous than a command that wants key names. It also accepts the decimal value of an enum member, whether or not a member with that value exists, and it accepts a comma-separated list whose values it combines bit by bit. In all of these cases it returns true, so `EngineHost.PressKey` gets the result and the "no key named" message never appears.

Two inputs show it. With `key 1`, the present code presses `(KeyCode)1`, which is no key in Unity's enum, while the person typing most likely wanted the digit key; nothing is printed. With `key A,B`, the single piece `A,B` parses as 97 | 98, which is 99, so the game is told that C is down. With the new code both inputs print "no key named 1" and "no key named A,B", and nothing is pressed.

The loop also presses as it goes. For `key LeftControl Slahs` it holds LeftControl, then complains about the second word, so the next frame probably sees a bare modifier instead of the chord. Keys on one line are meant to go down together, so half a chord is a different touch from the one typed. I therefore resolve every name into an array first and press only if all of them are known. The loop still runs to the end after a failure, so two misspelt names give two messages, in the order typed. A line with no names at all makes the loop run zero times today; it now prints "usage: key KEY...", in the manner of a usage line.

For the lookup I considered keeping `Enum.TryParse` and adding `Enum.IsDefined`. That rejects 1, but it lets `key 9` through as Tab, and `A,B` still passes because 99 is defined. Comparing the piece with `Enum.GetNames` closes all of these at once, since a member name can never be a number or contain a comma. The comparison ignores case, as the present parse does, so `key leftcontrol slash` still works. `Enum.TryParse` also ignores surrounding white space, so I trim the piece to keep a stray tab beside a name harmless. The cost is that a number such as 13, which happens to be the value of Return, is no longer accepted; anyone scripting by value has to use the name.

Tests should pin that a valid chord in mixed case still presses every key, that `1` and `A,B` press nothing and are reported, that one bad name among good ones leaves none held, and that bare `key` prints the usage. `Touch` keeps returning true in each case, so a typing mistake does not end the session. How a test observes held keys depends on `EngineHost`, which still has to be checked.

@@ -71,13 +71,26 @@
                 Console.WriteLine(ShowScreen());
                 return true;
             case "key":
-                foreach (string name in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (Enum.TryParse(name, true, out KeyCode key))
+                string[] names = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0)
+                {
+                    Console.WriteLine("usage: key KEY...");
+                    return true;
+                }
+                // The keys go down together, so one unknown name holds back the whole line.
+                var keys = new KeyCode[names.Length];
+                bool allKnown = true;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!TryKey(names[i], out keys[i]))
+                    {
+                        Console.WriteLine("no key named " + names[i]);
+                        allKnown = false;
+                    }
+                }
+                if (allKnown)
+                    foreach (KeyCode key in keys)
                         EngineHost.PressKey(key);
-                    else
-                        Console.WriteLine("no key named " + name);
-                }
                 return true;
             case "send":
                 string objectName = Word(ref rest), method = Word(ref rest);
@@ -149,6 +162,15 @@
         return word;
     }
 
+    /// <summary>Finds the key of that KeyCode name, in any case; a number or a comma list, which Enum.TryParse would take, is no name.</summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        string known = Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        key = known == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), known);
+        return known != null;
+    }
+
     /// <summary>True when a component of the object has a method of that name taking a GameObject.</summary>
     static bool TakesObject(GameObject target, string method)
     {
